The tool properties of the editor's tool collection are documented as never null. In practice they can be. Each one is looked up once, when the collection is built, and the result is kept. If a tool is missing at that moment, the property stays null for good. This happens when the list simply lacks the tool, or when tools are added to the wrapped list afterwards.

The problem then shows up much later as a NullReferenceException deep in the editor control. The message says nothing about which tool is missing.

Wanted: each property returns the tool that is in the list at the time it is read. If that tool is absent, the property fails at once with a clear message naming the missing tool type.

Right now the constructor hands the list to the ReadOnlyCollection base, which wraps it without copying. It then runs OfType<...>().FirstOrDefault() five times and stores the results in auto-properties with private setters. FirstOrDefault returns null when no tool of that type is present. The Russian doc comments say each adapter cannot be null, but nothing backs that up.

The editor control builds the collection over itself and then dereferences the properties directly. Its message properties read tools.CloneStampTool.WarningMessage and tools.MakeupTool.NoSourceMessage, and it sets ActiveTool = Tools.HandTool. Any gap in the list therefore turns into a NullReferenceException inside the control, or into a null active tool, far away from the real cause.

There is a second, quieter gap. The constructor's own comment promises that later changes to the wrapped list show through, and indexing and enumeration do honour that. The typed properties do not, because they froze whatever the list held during construction. The control passes itself as the list, so the order in which it fills itself relative to building the collection probably matters. If any tool arrives after the collection exists, its property is null forever.

Take as an example a list holding hand, zoom, adjusting and makeup tools but no clone stamp. Today CloneStampTool is null, and reading the control's warning-message property throws a NullReferenceException with no hint of what went wrong. After the change, the same read throws InvalidOperationException with the text "The tools collection does not contain a PhotoEditorCloneStampTool." Now take an empty list that gets all five tools later. Today every property stays null. After the change, every property returns its tool once the tool is in the list.

I could validate in the constructor and throw there if a tool is missing. That would break the case where the list is filled after construction, and it would make building the collection depend on the control's setup order. Lazy resolution fits what the class already claims, a live view over the wrapped list, so I prefer it.

Each property therefore becomes a getter that searches the wrapped list on every read, through one private generic helper. The helper runs Items.OfType<T>().FirstOrDefault() and throws InvalidOperationException when nothing matches. InvalidOperationException is the right type because the collection is in a state that cannot serve the request. It is not an argument error. The message uses typeof(T).Name, so the missing tool is named without a hand-written string per property. There are only a handful of tools, so a linear scan per access costs nothing worth caching, and skipping a cache keeps the properties correct as the list changes.

Some edge cases follow from using OfType. Null entries in the list are skipped, exactly as today. If two tools of the same type are present, the first one still wins, as it does with the present FirstOrDefault. I leave that alone, because rejecting duplicates could break a list that works today.

The setters were private and only the constructor used them, so dropping them changes nothing for callers. The constructor body becomes empty, and its comment now says the properties follow the list too. Each property gains an exception tag next to its existing Russian summary, so the never-null claim is stated together with what happens when it cannot hold. FindByShortKey and Dispose are outside this concern and stay as they are.

One behaviour does change for callers. Reading a property when its tool is absent now throws instead of returning null. That is the point of the task, and a caller that stored the null would probably have crashed on its next use anyway.

A test should cover these cases. Each of the five properties throws InvalidOperationException naming its type when that tool is absent. A tool added to the wrapped list after construction is returned by its property. A list containing a null entry next to the real tools still resolves every property. Where two tools share a type, the property returns the first one.

@@ -16,16 +16,12 @@
         #region Constructors
 
         /// <summary>
-        /// Wraps the given list without copying, so later changes to that list show through.
+        /// Wraps the given list without copying, so later changes to that list show through,
+        /// including in the tool properties, which look their tool up on every access.
         /// </summary>
         public PhotoEditorToolsCollection(IList<PhotoEditorTool> tools)
             : base(tools)
         {
-            HandTool = tools.OfType<PhotoEditorHandTool>().FirstOrDefault();
-            ZoomTool = tools.OfType<PhotoEditorZoomTool>().FirstOrDefault();
-            AdjustingTool = tools.OfType<PhotoEditorAdjustingTool>().FirstOrDefault();
-            MakeupTool = tools.OfType<PhotoEditorMakeupTool>().FirstOrDefault();
-            CloneStampTool = tools.OfType<PhotoEditorCloneStampTool>().FirstOrDefault();
         }
 
         #endregion
@@ -35,31 +31,66 @@
         /// <summary>
         /// Адаптер инструмента Рука не может быть null.
         /// </summary>
-        public PhotoEditorHandTool HandTool { get; private set; }
+        /// <exception cref="InvalidOperationException">В списке нет инструмента Рука.</exception>
+        public PhotoEditorHandTool HandTool
+        {
+            get { return GetRequiredTool<PhotoEditorHandTool>(); }
+        }
 
         /// <summary>
         /// Адаптер инструмента Зум не может быть null.
         /// </summary>
-        public PhotoEditorZoomTool ZoomTool { get; private set; }
+        /// <exception cref="InvalidOperationException">В списке нет инструмента Зум.</exception>
+        public PhotoEditorZoomTool ZoomTool
+        {
+            get { return GetRequiredTool<PhotoEditorZoomTool>(); }
+        }
 
         /// <summary>
         /// Адаптер инструмента Коррекция не может быть null.
         /// </summary>
-        public PhotoEditorAdjustingTool AdjustingTool { get; private set; }
+        /// <exception cref="InvalidOperationException">В списке нет инструмента Коррекция.</exception>
+        public PhotoEditorAdjustingTool AdjustingTool
+        {
+            get { return GetRequiredTool<PhotoEditorAdjustingTool>(); }
+        }
 
         /// <summary>
         /// Адаптер инструмента Румяна не может быть null.
         /// </summary>
-        public PhotoEditorMakeupTool MakeupTool { get; private set; }
+        /// <exception cref="InvalidOperationException">В списке нет инструмента Румяна.</exception>
+        public PhotoEditorMakeupTool MakeupTool
+        {
+            get { return GetRequiredTool<PhotoEditorMakeupTool>(); }
+        }
 
         /// <summary>
         /// Адаптер инструмента Штамп не может быть null.
         /// </summary>
-        public PhotoEditorCloneStampTool CloneStampTool { get; private set; }
+        /// <exception cref="InvalidOperationException">В списке нет инструмента Штамп.</exception>
+        public PhotoEditorCloneStampTool CloneStampTool
+        {
+            get { return GetRequiredTool<PhotoEditorCloneStampTool>(); }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the first tool of the given type in the wrapped list, so a missing tool is reported
+        /// where it is requested instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        private T GetRequiredTool<T>() where T : PhotoEditorTool
+        {
+            T tool = Items.OfType<T>().FirstOrDefault();
+            if (tool == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tools collection does not contain a {0}.", typeof(T).Name));
+            }
+            return tool;
+        }
 
         /// <summary>
         /// Always returns null as written, so callers must handle no tool being found for a key.
